The kriging tests build every interpolator through one helper that always uses the same linear model: no nugget, C1 10 and range 40. No test can check that a result holds when part of the sill is nugget or the sill is different. The expected far-field error is hard-coded as √10 instead of following from the model. I want tests to be able to choose the nugget, sill part and range while today's calls keep the default model. The properties that do not depend on the model should then be checked for a model with a nugget as well.

The helper `Create` picks `Kriging`, `UniversalKriging` or `SimpleKriging` from a method name. It then always calls `SetKrigingModel(new ModelLineal { C0 = 0, C1 = 10, Range = 40 })`. Every kriging test depends on that single model. The header comment says so outright: expected errors and far-field values "follow from C0 0, C1 10 and Range 40". That is convenient for the hand-derived numbers. The cost is that nothing ever runs with a nugget, so any code path that treats C0 differently from C1 is never exercised.

Several of the checks do not really depend on the model. `UniversalKrigingReproducesALinearDrift` holds because the drift constraints force exact reproduction of a plane, whatever variogram fills the matrix. `OrdinaryKrigingWeightsSumToOne` holds because the weights add to one. `CrossValidationLeavesEachPointOut` compares `CrossValidation()` with residuals built by hand from `Interpolate(x, y, false)`, and that identity holds for any model. `SurfaceAndSurfaceErrorWriteTheInterpolatedGrid` compares each written cell with `Interpolate` at the cell centre, which is also model-free. All of these are run with one model only, so they prove less than they could.

The far-field test is the one place where the model's numbers are baked in. It asserts `Math.Sqrt(10)`, and its comment calls that "the root of the model's total". The estimate there falls back to the sample mean, 142 / 16, because every sample is beyond the range and so carries no covariance with the target. The error is the root of the sill, C0 + C1. Hard-coding 10 hides that relationship. A model with C0 4 and C1 12 should give an error of exactly 4, and the test cannot express that today.

The option I want is small. `Create` gains three optional parameters, `c0`, `c1` and `range`, which default to 0, 10 and 40. They are passed straight into the `ModelLineal` initialiser. Every existing call, `Create(method, data)`, still builds exactly the same model, so none of the current expectations move. I prefer optional parameters to a second helper or an overload taking a ready-made model. The tests only ever vary these three numbers. Positional arguments read clearly at the call sites, such as `Create("Universal Kriging", ..., c0, 10 - c0)`, and the construction logic for the three methods stays in one place.

The comment above `SetKrigingModel` has to change with it. It currently says the model stays at C0 + C1 = 10 beyond range 40. That is only true for the defaults now, so I reword it to say the defaults give 10 and that in general the far field sits at c0 + c1. The file header also claims Create gives every method "the same linear model". It stays true for the defaults, but it needs to mention that a test may pass a nugget, a sill part or a range of its own.

For the far-field test I turn the `[Fact]` into a `[Theory]` with the pair (C0, C1). The first row is (0, 10), which is exactly today's case, so the existing assertion `Math.Sqrt(10)` is still made. The error assertion becomes `Math.Sqrt(c0 + c1)`. The other rows are (4, 12), expecting error 4, and (2.5, 6.5), expecting 3. These are chosen so the expected roots are whole numbers and easy to read. The mean assertion, 142 / 16.0, stays for every row. With no sample inside range 40 of (200, 200), the covariance to every sample is zero regardless of how the sill is split, so simple kriging still returns the mean.

For the constant field I keep `OrdinaryKrigingWeightsSumToOne` untouched. Beside it I add a theory over method and nugget, using the same five samples, all valued 7, and the same two targets, (3, 4) and (12, 10). Simple kriging is included because the sample mean is 7 and every residual from it is zero, so its estimate must also be 7. Ordinary and universal kriging give 7 because their weights sum to one; universal kriging also has a constant among its drift terms. The nugget rows use C0 3 with C1 7, so the sill stays 10 and only its split changes. That isolates the effect of the nugget from the effect of a larger sill.

The linear drift test becomes a theory over C0 with rows 0 and 3, and C1 is set to 10 - C0. The row with C0 0 gives the current model, so the existing assertion of 111 at (7, 5) is kept. I also add a second target, (15, 12), where the plane 100 + 3x - 2y gives 100 + 45 - 24 = 121. That point lies outside the hull of most of the six samples toward (20, 15). It checks that reproduction is not an accident of a target near the centre. I keep the tolerance of 6 decimal places that the test already uses.

Cross-validation becomes a theory over C0 in the same way. The residuals are built by hand from the same `kriging` object that computes the statistics, so the five equalities hold whatever the model. The assertion that `statistics[0] > 0.1` also stays for both rows. A nugget smooths the leave-one-out estimates rather than making them exact, so the residuals on the grid do not collapse to zero. The cast to `SimpleKriging` is unchanged because `Kpoints` is read from it.

The surface test also becomes a theory over C0 with rows 0 and 3, passing `c0, 10 - c0` to `Create`. Each cell is compared with `Interpolate` on the same object. That checks that `Surface` and `SurfaceError` write what the model gives, even when the error grid is shaped by a nugget. The two rows write into separate random folders, as the test already does via `Path.GetRandomFileName()`, so they cannot collide.

I deliberately leave some tests on the default model. The test that a sample location reproduces its value with zero error may not hold with a nugget: whether γ(0) is taken as 0 or as C0 is a choice of the implementation, and I do not want to pin down a behaviour I have not confirmed. The bound `between[1]` within 0.1 to 10 is also specific to the default sill. The cross-validation table test and the lag test either do not use a model or depend on the Log transform rather than the variogram, so the option adds nothing there.

Edge cases are few. With C0 0 every converted test's first row reproduces its existing assertions exactly, so no current check is loosened. The nugget rows always keep C1 positive and the range at 40, so the linear model is still a valid variogram. Negative or zero sills are outside what these tests mean to cover. xUnit converts the `InlineData` integers to the `double` parameters, so rows such as `InlineData(0, 10)` bind without trouble.

With the new lines, a run of the far-field theory checks √10 ≈ 3.1623, 4 and 3 for the three rows, against a single fixed √10 today. The drift theory checks 111 and 121 for each of the two nuggets, where today it checks only 111 with no nugget. Those are the values the tests should pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks the kriging classes (simple, ordinary and universal), the first-order trend, the
  * neighbour search, lag binning, grid output and cross-validation tables on small sample sets with
- * known answers. Create gives every method the same linear model, so expected errors and far-field
- * values follow from C0 0, C1 10 and Range 40. Samples.Points takes flat x, y, value triples.
+ * known answers. Create gives every method the same linear model, by default C0 0, C1 10 and Range
+ * 40, so expected errors and far-field values follow from those. A test may pass another nugget C0,
+ * sill part C1 or range to check that a result holds for other models too. Samples.Points takes
+ * flat x, y, value triples.
  * Interpolate returns the estimate at index 0 and its error at index 1. Its last argument, when
  * false, leaves out the sample at the target, and the cross-validation tests rely on that.
  */
@@ -20,15 +22,15 @@
 {
     public class KrigingTests
     {
-        static IKriging Create(string method, IFeatureSet data)
+        static IKriging Create(string method, IFeatureSet data, double c0 = 0, double c1 = 10, double range = 40)
         {
             // Any name other than the two listed falls back to simple kriging.
             IKriging kriging = method == "Ordinary Kriging" ? new Kriging(data, 6)
                 : method == "Universal Kriging" ? new UniversalKriging(data, 6)
                 : (IKriging)new SimpleKriging(data, 6);
-            // Beyond Range 40 this model stays at C0 + C1 = 10, which is the source of the
-            // far-field error √10 below.
-            kriging.SetKrigingModel(new ModelLineal { C0 = 0, C1 = 10, Range = 40 });
+            // Beyond the range this model stays at c0 + c1. With the defaults that is 10 beyond
+            // Range 40, which is the source of the far-field error √10 below.
+            kriging.SetKrigingModel(new ModelLineal { C0 = c0, C1 = c1, Range = range });
             return kriging;
         }
 
@@ -55,18 +57,22 @@
             Assert.InRange(between[1], 0.1, 10);
         }
 
-        [Fact]
-        public void SimpleKrigingBeyondTheRangeGivesTheMeanOfTheSamplesAndTheSill()
-        {
-            IKriging kriging = Create("Simple Kriging", Samples.Grid());
-
-            // At (200, 200) every sample lies beyond range 40, so no sample carries weight. The
-            // estimate falls back to the mean, 142 / 16 over the grid's 16 samples, and the error
-            // becomes √10, the root of the model's total.
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(4, 12)]
+        [InlineData(2.5, 6.5)]
+        public void SimpleKrigingBeyondTheRangeGivesTheMeanOfTheSamplesAndTheSill(double c0, double c1)
+        {
+            IKriging kriging = Create("Simple Kriging", Samples.Grid(), c0, c1);
+
+            // At (200, 200) every sample lies beyond range 40, so no sample carries weight however
+            // the sill is split. The estimate falls back to the mean, 142 / 16 over the grid's 16
+            // samples, and the error becomes √(C0 + C1), the root of the model's total: √10 for
+            // the default model, 4 for C0 4 and C1 12, and 3 for C0 2.5 and C1 6.5.
             double[] far = kriging.Interpolate(200, 200, true);
 
             Assert.Equal(142 / 16.0, far[0], 9);
-            Assert.Equal(Math.Sqrt(10), far[1], 9);
+            Assert.Equal(Math.Sqrt(c0 + c1), far[1], 9);
         }
 
         [Fact]
@@ -80,16 +86,38 @@
             Assert.Equal(7, kriging.Interpolate(12, 10, true)[0], 9);
         }
 
-        [Fact]
-        public void UniversalKrigingReproducesALinearDrift()
+        [Theory]
+        [InlineData("Simple Kriging", 0)]
+        [InlineData("Simple Kriging", 3)]
+        [InlineData("Ordinary Kriging", 3)]
+        [InlineData("Universal Kriging", 0)]
+        [InlineData("Universal Kriging", 3)]
+        public void EveryMethodReproducesAConstantFieldWithOrWithoutANugget(string method, double c0)
+        {
+            // The five samples share value 7. Simple kriging falls back on their mean, also 7,
+            // and every residual from it is zero; the other methods have weights summing to one.
+            // So no model may move the estimate away from 7, whether or not a nugget takes 3 of
+            // the sill 10.
+            IKriging kriging = Create(method, Samples.Points(0, 0, 7, 13, 2, 7, 4, 11, 7, 9, 9, 7, 1, 6, 7), c0, 10 - c0);
+
+            Assert.Equal(7, kriging.Interpolate(3, 4, true)[0], 9);
+            Assert.Equal(7, kriging.Interpolate(12, 10, true)[0], 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void UniversalKrigingReproducesALinearDrift(double c0)
         {
             // The six samples lie on the plane 100 + 3x - 2y, so a linear drift must give 100 + 21
-            // - 10 = 111 at (7, 5).
+            // - 10 = 111 at (7, 5) and 100 + 45 - 24 = 121 at (15, 12). The drift conditions hold
+            // for any model, so a nugget of 3 in the sill 10 must not change either result.
             Func<double, double, double> plane = (x, y) => 100 + 3 * x - 2 * y;
             double[] xy = { 0, 0, 13, 2, 4, 11, 9, 9, 1, 6, 20, 15 };
-            IKriging kriging = Create("Universal Kriging", Samples.Points(Enumerable.Range(0, 6).SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1], plane(xy[2 * i], xy[2 * i + 1]) }).ToArray()));
+            IKriging kriging = Create("Universal Kriging", Samples.Points(Enumerable.Range(0, 6).SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1], plane(xy[2 * i], xy[2 * i + 1]) }).ToArray()), c0, 10 - c0);
 
             Assert.Equal(plane(7, 5), kriging.Interpolate(7, 5, true)[0], 6);
+            Assert.Equal(plane(15, 12), kriging.Interpolate(15, 12, true)[0], 6);
         }
 
         [Fact]
@@ -108,12 +136,15 @@
             Assert.Equal(plane(7, 5), trend.Interpolate(7, 5, true)[0], 9);
         }
 
-        [Fact]
-        public void CrossValidationLeavesEachPointOut()
-        {
-            var kriging = (SimpleKriging)Create("Simple Kriging", Samples.Grid());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CrossValidationLeavesEachPointOut(double c0)
+        {
+            var kriging = (SimpleKriging)Create("Simple Kriging", Samples.Grid(), c0, 10 - c0);
             // Residuals are built by hand from leave-one-out estimates, calling Interpolate with
-            // false at each sample, so the statistics can be checked against them.
+            // false at each sample, so the statistics can be checked against them. This holds for
+            // any model, so the check runs both without a nugget and with 3 of the sill 10 as one.
             var residuals = kriging.Kpoints.Select(p => kriging.Interpolate(p.X, p.Y, false)).Zip(kriging.Kpoints, (r, p) => (r: r[0] - p.Z, error: r[1])).ToList();
 
             double[] statistics = kriging.CrossValidation();
@@ -160,10 +191,14 @@
             Assert.Same(withTarget, search.SelectedPoints);
         }
 
-        [Fact]
-        public void SurfaceAndSurfaceErrorWriteTheInterpolatedGrid()
-        {
-            IKriging kriging = Create("Ordinary Kriging", Samples.Grid());
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void SurfaceAndSurfaceErrorWriteTheInterpolatedGrid(double c0)
+        {
+            // Every cell is compared with Interpolate on the same object, so the grids must match
+            // the model both without a nugget and with 3 of the sill 10 as one.
+            IKriging kriging = Create("Ordinary Kriging", Samples.Grid(), c0, 10 - c0);
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
 
